An asynchronous read on a stream cannot be given a time limit. BeginRead takes byte counts and a completion handler only, and the background read always waits for ever, so a peer that goes quiet leaves the operation pending and a pool thread occupied. The blocking reads already take a timeout.

Callers should be able to pass a timeout to BeginRead, both for an exact byte count and for a minimum and maximum. The limit should count from the BeginRead call, and a negative value should be refused. Calls without a timeout must keep waiting indefinitely.

The gap is in the one line that does the background work. PerformRead calls stream_.Read with buffer_, index 0, minBytes_, maxBytes_ and a hard-wired TimeSpan.MaxValue. The stream's own Read already accepts a timeout, so the ability exists one level down, and the asynchronous path simply never uses it. BeginRead has no parameter for it, Begin has none either, and the operation keeps nothing it could hand on.

The consequence is easy to picture in a request and response exchange. A caller starts a read, the other side sends part of an answer or nothing, and the stream is told to wait for ever. The comment above the call says as much: the work finishes only when the stream returns or throws. Until then the completion handler has no reason to run and the pool thread stays occupied.

A caller can of course stop waiting on its own side, but that only abandons the result. The read itself is still running, and if bytes turn up later it takes them, away from whatever read the caller starts next. A limit is only useful if it reaches the stream, so that the read really ends. That rules out treating this as something for the waiting side alone.

I therefore want a BeginRead that takes minimum, maximum, timeout and handler, and an exact-count companion that passes the same number for both bounds. The three-argument version then becomes a call to the timed one with TimeSpan.MaxValue. That keeps one place that checks for disposal and creates the operation, and today's callers still get the wait-forever value at the stream.

The timed version is virtual, because the existing one is and for good reason. StreamConvertorBase and StreamStack both override the BeginRead that takes two counts and a handler, and both also override the Read that takes a timeout. Their existing BeginRead calls keep landing in their own overrides. A timed call on them goes to the base version, which reads through this, and so through their own Read with the timeout.

That last point deserves a check rather than trust. If either class does something in its BeginRead override that its Read does not do, a timed read would miss it. Probably the two agree, since both have to deliver the same bytes, but if they do not, the virtual method gives each class a place to put its own version.

Overload resolution is safe. The exact-count form takes an int, a TimeSpan and a handler, and nothing converts an int to a TimeSpan implicitly, so a call with two ints and a handler cannot drift to it. Passing null as the handler changes nothing there either, since the second argument already decides.

Next is when the clock starts. The simplest choice is to hand the caller's timeout to the stream unchanged, but PerformRead runs on a pool thread, and a busy pool may start it late. With a limit of 5 seconds and a work item that waits 2 seconds in the queue, the caller would see up to 7 seconds. I prefer the limit to mean what the caller thinks it means, so I start a Stopwatch inside Begin and give the stream what is left. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

Two values need care in that subtraction. TimeSpan.MaxValue is the signal for waiting for ever, and taking even a few milliseconds off it would turn it into an enormous but ordinary number that a stream may not recognise. So it is returned untouched before any arithmetic. At the other end, if the queue delay has used up the whole limit, the difference is negative, and I clamp it to TimeSpan.Zero. The stream is still asked once, which lets it hand over bytes it already holds; how each stream treats a zero timeout still has to be checked.

Take a caller that wants exactly 8 bytes when the peer sends 5 and falls silent. Under the present lines BeginRead(8, 8, handler) leads to a Read with minimum 8, maximum 8 and TimeSpan.MaxValue, and a stream that honours those arguments does not come back. With BeginRead(8, TimeSpan.FromSeconds(5), handler) and a pool delay of 200 milliseconds, the stream gets 8, 8 and about 4.8 seconds. If it returns 5 at the limit, bytesRead_ becomes 5 and the operation can finish.

For the queue case, a limit of 1 second with a work item that starts after 1.5 seconds gives a difference of minus 0.5 seconds, and the stream receives TimeSpan.Zero. A call with no limit and the same 1.5 second delay passes TimeSpan.MaxValue, exactly as the present line does. Those two results sit side by side in the small helper that works out the remaining time.

A timeout is not reported as an error. The caller learns of it by getting fewer bytes than the minimum, and the documentation on the timed methods says so. A stream that throws on timeout instead of returning short lands in the existing catch, and then bytesRead_ is not increased, so any partial data is not counted. Adding a separate timed-out indicator would mean extending IStreamReadOperation, which other classes probably implement, so I leave that alone. A negative timeout, by contrast, is a caller mistake, and BeginRead refuses it with an ArgumentOutOfRangeException before any work is queued.

On the operation itself I keep the three-argument Begin and let it forward with TimeSpan.MaxValue. It is public, and the operation interface may well declare it, so dropping it or changing its signature is a risk with no gain. The timeout and the stopwatch are stored next to the byte counts, before the handler is recorded, so they belong to the same setup under the same lock. The comment in PerformRead about an infinite timeout stops being true and has to be rewritten.

Tests should use a small StreamBase subclass whose Read records the timeout it is given. An untimed BeginRead must deliver exactly TimeSpan.MaxValue. A timed one must deliver a value above zero and no greater than the limit, and a limit of TimeSpan.Zero must arrive as zero, never negative. The exact-count form must pass equal bounds, a limit of minus one second must throw without reaching Read, and a Read that returns 5 of 8 bytes must still lead to the completion handler being called.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Galsabex.Payments.Core.Logging;
 
@@ -56,11 +57,46 @@
         /// <returns>A read operation object.</returns>
         public virtual IStreamReadOperation BeginRead(int minBytes, int maxBytes, EventHandler readCompleteHandler)
         {
+            // TimeSpan.MaxValue is passed through as the wait-forever timeout.
+            return BeginRead(minBytes, maxBytes, TimeSpan.MaxValue, readCompleteHandler);
+        }
+
+        /// <summary>
+        /// Initiate an asynchronous read operation with a time limit.
+        /// </summary>
+        /// <param name="bytes">The exact number of bytes to read.</param>
+        /// <param name="timeout">The maximum time for the read, counted from this call.</param>
+        /// <param name="readCompleteHandler">The method to call once the read has completed</param>
+        /// <returns>A read operation object.</returns>
+        public IStreamReadOperation BeginRead(int bytes, TimeSpan timeout, EventHandler readCompleteHandler)
+        {
+            // Exact-count asynchronous read: minimum and maximum are both bytes.
+            return BeginRead(bytes, bytes, timeout, readCompleteHandler);
+        }
+
+        /// <summary>
+        /// Initiate an asynchronous read operation with a time limit.
+        /// </summary>
+        /// <remarks>
+        /// A read that runs out of time still completes and calls the handler; the caller can tell
+        /// by receiving fewer than minBytes bytes from the operation.
+        /// </remarks>
+        /// <param name="minBytes">The minimum number of bytes to read.</param>
+        /// <param name="maxBytes">The maximum number of bytes to read.</param>
+        /// <param name="timeout">The maximum time for the read, counted from this call.
+        /// TimeSpan.MaxValue waits forever.</param>
+        /// <param name="readCompleteHandler">The method to call once the read has completed</param>
+        /// <returns>A read operation object.</returns>
+        public virtual IStreamReadOperation BeginRead(int minBytes, int maxBytes, TimeSpan timeout, EventHandler readCompleteHandler)
+        {
             ThrowOnDisposed();
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "must be 0 or greater");
 
             // Each call gets a fresh operation object, since one operation can only be begun once.
             StreamReadOperation readOperation = new StreamReadOperation(this);
-            readOperation.Begin(minBytes, maxBytes, readCompleteHandler);
+            readOperation.Begin(minBytes, maxBytes, timeout, readCompleteHandler);
 
             return readOperation;
         }
@@ -187,6 +223,20 @@
             /// <param name="completionHandler">The method to call once the read is complete.</param>
             public void Begin(int minBytes, int maxBytes, EventHandler completionHandler)
             {
+                // No time limit: the read waits until the stream returns or throws.
+                Begin(minBytes, maxBytes, TimeSpan.MaxValue, completionHandler);
+            }
+
+            /// <summary>
+            /// Initiate asynchronous read operation with a time limit. Completion handler is
+            /// called once the bytes have been read or the time has run out.
+            /// </summary>
+            /// <param name="minBytes">The minimum number of bytes to read.</param>
+            /// <param name="maxBytes">The maximum number of bytes to read.</param>
+            /// <param name="timeout">The maximum time for the read, counted from this call.</param>
+            /// <param name="completionHandler">The method to call once the read is complete.</param>
+            public void Begin(int minBytes, int maxBytes, TimeSpan timeout, EventHandler completionHandler)
+            {
                 lock (lockObject_)
                 {
                     // An operation runs once; a second Begin throws, whether or not the first has
@@ -198,6 +248,11 @@
                         minBytes_ = minBytes;
                         maxBytes_ = maxBytes;
 
+                        // The clock starts here, so time spent queued for a pool thread counts
+                        // towards the limit.
+                        timeout_ = timeout;
+                        sinceBegin_ = Stopwatch.StartNew();
+
                         readCompleteHandler_ = completionHandler;
 
                         // The buffer is sized to the maximum so the single Read call can fill it
@@ -239,11 +294,11 @@
             /// <param name="context">Not used.</param>
             private void PerformRead(object context)
             {
-                // Runs on a thread-pool thread with an infinite timeout, so it finishes only when
-                // the stream returns or throws.
+                // Runs on a thread-pool thread with whatever is left of the caller's time limit.
+                // Without a limit it finishes only when the stream returns or throws.
                 try
                 {
-                    bytesRead_ += stream_.Read(buffer_, 0, minBytes_, maxBytes_, TimeSpan.MaxValue);
+                    bytesRead_ += stream_.Read(buffer_, 0, minBytes_, maxBytes_, GetRemainingTime());
                 }
                 catch (Exception e)
                 {
@@ -273,7 +328,25 @@
                 }
             }
 
+            /// <summary>
+            /// Work out how much of the time limit is left since Begin() was called.
+            /// </summary>
+            /// <returns>The remaining time, never negative.</returns>
+            private TimeSpan GetRemainingTime()
+            {
+                // The wait-forever value has to reach the stream unchanged.
+                if (timeout_ == TimeSpan.MaxValue)
+                    return TimeSpan.MaxValue;
+
+                TimeSpan remaining = timeout_ - sinceBegin_.Elapsed;
+
+                // With no time left the stream is still asked once, for bytes it already holds.
+                return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+            }
+
             private static SimpleLogger logger_ = new SimpleLogger("StreamReadOperation");
+            private TimeSpan timeout_;
+            private Stopwatch sinceBegin_;
             private ByteArray buffer_;
             private int bytesRead_;
             private int minBytes_;
